The driver always runs exactly one second of frames after each input line and then prints the screen. Blank lines are skipped without running any frames. So a script can't let more time pass without tapping something. Anything in the game that takes longer than a second can't be watched through in a scripted run: a countdown, an ad's delay, a cutscene or a slow load. The only workaround is a bogus command that prints an error.

I want an input line that taps nothing and lets a chosen number of seconds of frames run before the screen is printed. Bad values should be reported, not silently accepted.

Today `Main` reads a line, skips it if it is blank, echoes it, hands the words to `Tap`, and then calls `ShowScreen()`. `ShowScreen` always calls `Engine.Run(1f)` before listing the root objects and their texts. Time therefore only advances in one-second steps, and only when a non-blank line arrives. A blank line is dropped by the `continue` before anything runs, so it cannot be used to wait.

The cheapest way to pass time today is a line the driver rejects. Take `wait 5`: `Tap` receives the words "wait" and "5". No active component has the type name "wait", and no loaded type is named "wait" either, so it prints "no component wait". `ShowScreen` then runs one second, not five. Reaching five seconds takes five junk lines and five screen dumps, which is noisy and hides the real state changes.

What I want is a `wait <seconds>` line. After it the driver runs that many seconds of frames and prints the screen once. It sits beside `open` and `type` as a driver-level command, not a tap. The header comment is the only documentation of the input language, so it gets a new entry. Its sentence "After each line it runs one second of frames" also becomes false and has to be reworded to mention the wait.

The question is where the number of seconds lives. I could handle `wait` inside `Main` before calling `Tap`. That would split command parsing across two methods, though, when `Tap` already dispatches `open` and `type` by the first word. Instead I make `Tap` return the number of seconds of frames to run after the line, and `Main` passes that to `ShowScreen`.

`ShowScreen` gains a `seconds` parameter whose default is a new constant `FrameSeconds` of one second. The initial `ShowScreen()` after loading the menu keeps its meaning without change. Every existing `return;` in `Tap` becomes `return FrameSeconds;`, and the method ends with `return FrameSeconds;` after the invoke. Those are the "no prefab", "no input field", "no component", "no method" and "no object" paths, plus the normal tap. Every ordinary line thus still runs exactly one second, as before. Naming the constant keeps the one-second default in one place and avoids the literal `1f` scattered over seven returns.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means two and a half seconds whatever the machine's culture, and decimal commas cannot quietly change a script's meaning. This needs `using System.Globalization;`.

The value has to be a positive finite number. `!(seconds > 0f)` rejects zero, negatives and NaN in one comparison, because NaN compares false. `float.IsInfinity` rejects "Infinity", which the invariant culture would otherwise parse and which would presumably never let `Engine.Run` return. I also require exactly two words. Because `Split(' ', 3)` caps at three parts, `wait 5 more` would otherwise slip through with "more" ignored.

On a bad value `Tap` prints a message and falls back to `FrameSeconds`. That matches every other path that prints an error, which reports and then still runs one second. The message shows what was given after "wait", or "nothing" when the number is missing, so a script author can see the mistake in the output.

The `wait` check comes first in `Tap`, before `open` and `type`. It is a plain string comparison on the first word, and component types are looked up by their class name. A component class literally named "wait" would be shadowed, but class names in this project are capitalised, so I don't expect a clash. Nothing else in the program calls `Tap` or `ShowScreen`; both are private to the driver. Changing the return type and adding a defaulted parameter therefore touches no other file.

As for examples under the new lines: `wait 5` makes `Tap` return 5, `ShowScreen(5f)` runs `Engine.Run(5f)`, and one "--- screen ---" block follows. `wait 0.5` runs half a second. `wait -1` prints "wait needs a number of seconds above 0, not -1" and runs one second. `wait` alone prints the same sentence ending in "not nothing" and runs one second. `MenuManager Play` behaves exactly as today and runs one second.

A test should feed `wait 3` and check that a timer-driven text shown on screen has advanced by three seconds after a single screen dump. It should check that `wait abc`, `wait 0`, `wait NaN`, `wait Infinity` and `wait 2 3` each print the error and advance time by only one second. It should also check that ordinary taps still advance by one second and that blank lines still produce no output and run no frames.

@@ -6,9 +6,12 @@
 //                                     host's part, such as UFE EndFight 1)
 //   type <object> <text>              typing into that object's InputField
 //   open <prefab path>                a screen that a script outside this project would open
-// After each line it runs one second of frames and prints the screen: every active root object
-// with the texts under it (there is no renderer).
+//   wait <seconds>                    nothing tapped; lets that many seconds of frames run instead
+//                                     of one, for timers, ads and loads that take longer
+// After each line it runs one second of frames (or the seconds a wait asks for) and prints the
+// screen: every active root object with the texts under it (there is no renderer).
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,6 +23,7 @@
 {
 	static readonly string[] MenuScene = { "CutSceneCamera", "AdController", "BackgroundMusicController", "UFEBridgeScript", "LevelSelectionManager", "MenuManager" };
 	static readonly string[] MatchScene = { "AdController", "SoundEffectManager", "InGameEffectsMenuManager", "CFButtons", "MobileJoystick" };
+	const float FrameSeconds = 1f;
 
 	static void Main()
 	{
@@ -35,32 +39,43 @@
 		{
 			if (line.Trim().Length == 0) continue;
 			Console.WriteLine("> " + line.Trim());
-			Tap(line.Trim().Split(' ', 3));
-			ShowScreen();
+			float seconds = Tap(line.Trim().Split(' ', 3));
+			ShowScreen(seconds);
 		}
 	}
 
-	static void Tap(string[] words)
+	// Returns the seconds of frames to run before the screen is printed.
+	static float Tap(string[] words)
 	{
+		if (words[0] == "wait")
+		{
+			float seconds;
+			if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f) || float.IsInfinity(seconds))
+			{
+				Console.WriteLine("wait needs a number of seconds above 0, not " + (words.Length > 1 ? string.Join(" ", words.Skip(1)) : "nothing"));
+				return FrameSeconds;
+			}
+			return seconds;
+		}
 		if (words[0] == "open")
 		{
 			Object prefab = words.Length > 1 ? Resources.Load(string.Join(" ", words.Skip(1))) : null;
 			if (prefab == null) Console.WriteLine("no prefab " + string.Join(" ", words.Skip(1)));
 			else Object.Instantiate(prefab);
-			return;
+			return FrameSeconds;
 		}
 		if (words[0] == "type")
 		{
 			InputField field = words.Length > 1 ? GameObject.Find(words[1])?.GetComponent<InputField>() : null;
 			if (field == null) Console.WriteLine("no input field " + (words.Length > 1 ? words[1] : ""));
 			else field.text = words.Length > 2 ? words[2] : string.Empty;
-			return;
+			return FrameSeconds;
 		}
 		Component target = Object.FindObjectsOfType<Component>().FirstOrDefault(c => c.GetType().Name == words[0]);
 		Type owner = target?.GetType() ?? AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == words[0]);
-		if (owner == null) { Console.WriteLine("no component " + words[0]); return; }
+		if (owner == null) { Console.WriteLine("no component " + words[0]); return FrameSeconds; }
 		MethodInfo method = words.Length > 1 ? owner.GetMethod(words[1], BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance)) : null;
-		if (method == null) { Console.WriteLine(words[0] + " has no method " + (words.Length > 1 ? words[1] : "")); return; }
+		if (method == null) { Console.WriteLine(words[0] + " has no method " + (words.Length > 1 ? words[1] : "")); return FrameSeconds; }
 		ParameterInfo[] parameters = method.GetParameters();
 		object[] args = new object[parameters.Length];
 		if (parameters.Length == 1)
@@ -71,17 +86,18 @@
 			{
 				GameObject named = GameObject.Find(arg);
 				args[0] = type == typeof(GameObject) ? named : named?.GetComponent(type);
-				if (args[0] == null) { Console.WriteLine("no object " + arg); return; }
+				if (args[0] == null) { Console.WriteLine("no object " + arg); return FrameSeconds; }
 			}
 			else args[0] = Convert.ChangeType(arg, type);
 		}
 		try { method.Invoke(target, args); }
 		catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+		return FrameSeconds;
 	}
 
-	static void ShowScreen()
+	static void ShowScreen(float seconds = FrameSeconds)
 	{
-		Engine.Run(1f);
+		Engine.Run(seconds);
 		Console.WriteLine("--- screen ---");
 		foreach (Transform root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
 		{
